Once an item in the system parameter bag has been set, nothing tells the calling code whether changes are waiting to be saved or which items they touch, and the stored values cannot be brought back without building a new object. We want callers to be able to ask both questions and to drop unsaved changes. For the answers to be right, a change must stop counting once it is written, so a repeated save does not write it again. Setting an item back to its stored value must leave nothing to save, and names with no stored row must never count.

The class keeps two dictionaries: `_dic` with the current values under lowercased names, and `_changed` with the values that `Save` should write. Both are private, and the only thing a caller can do with the second is call `Save`. A settings screen that wants to warn about unsaved values, or offer a cancel button, has nothing to ask. The loaded value is gone as well, because the setter overwrites it in `_dic` and keeps no copy.

Exposing `_changed` as it stands would give wrong answers, for three reasons. `Save` never takes anything out of it, so an item would still look unsaved after being written. The setter compares with the current value and not with the stored one, so going away from a value and back leaves an entry behind. And a name with no stored row gets into `_changed` on its second distinct assignment, because the first one has already put it into `_dic`.

All three go away if the object remembers what the rows hold. I add a `_stored` dictionary, filled in the constructor as a copy of `_dic` before anyone can assign to it. The rule then becomes simple: an item is unsaved exactly when it came from a stored row and its current value differs from the one in `_stored`. Another way would be to record the old value only at the first change of each item. That saves a little memory, but the setter would still need a separate way to recognise names that have no row, and the full copy answers that by itself.

In the setter the lookup moves from `_dic` to `_stored`. A differing value is put into `_changed`, and an equal one removes whatever entry was there. The final assignment to `_dic` stays unconditional, so reading a member after setting it gives the same result as before, for loaded names and for new ones. The check that rejects non-string values with an `ArgumentException` runs earlier and is not affected.

Take an item `DeleteBeforeDays` stored as "30". A caller sets "60" and then "30" again. Under the present code both assignments differ from the current value, so `_changed` ends up holding "30" under `deletebeforedays`, and `Save` updates the row with the value it was loaded with. Under the new code the first assignment records "60", the second finds "30" in `_stored` and removes the entry, and `Save` has nothing to write for that item.

`Save` has to settle each item once its row is written: move the value into `_stored` and remove the key from `_changed`. I do this inside the loop and not with one `Clear` at the end, because a save can fail halfway. The existing `result && Update(...)` stops calling `Update` after the first failure, so `result` being true right after that statement means this particular row was written. Suppose "a" and "b" are both changed, "a" succeeds and "b" returns false. `Save` returns false as it does now, but only "b" is still unsaved, and the next `Save` tries "b" alone. Today it would write "a" a second time, which could overwrite a newer value stored by someone else.

Removing from `_changed` while walking a lazy join over that same dictionary is fragile, so the join result is put into a list first. I also let each joined entry carry its key and value along with the row. Otherwise, if a second row with the same name in different case had appeared since loading, the lookup for it would fail on a key that had just been removed. With the value carried along, both rows get it, as they do today.

Dropping the unsaved changes then means copying `_stored` back into `_dic` for every key in `_changed` and clearing `_changed`. The indexer into `_stored` is safe because the setter only records keys it has found there. I considered replacing `_dic` with a fresh copy of `_stored`, but that would also lose names that exist only in memory, and reading one of those afterwards would fail. Since such names never count as unsaved, leaving them alone is the consistent choice.

One difference deserves a mention. A name that had no row at load time is no longer written by `Save`, even if it is set twice and a matching row turns up in the meantime. Today that odd sequence would reach the row, while a single assignment would not. The opposite case, a row deleted after loading, leaves its item unsaved, which is true because nothing was written.

Because this is a `DynamicObject`, real members win over the dynamic lookup. A stored item named like one of the new members could no longer be reached through dynamic access, just as with `SysType` and `Save`. I pick long, specific names to make that unlikely, but the item names in use still have to be checked. The parameter classes assign members and return the result of `Save()`, and both keep working in the same way.

Tests should pin down that a fresh object reports nothing unsaved, that setting a value and setting it back calls no `Update`, and that a second `Save` after a successful one writes nothing. They should also cover the half-failed save, a new name set twice, and a discard after a successful save, which must return to the saved value and not the one first loaded. The reported names are lowercased, so a test should expect `deletebeforedays`.

@@ -1,9 +1,9 @@
 /*
  * Dynamic property bag over the system info rows of one SysType. The constructor loads item names
  * and values into a dictionary with lowercased keys, and dynamic member reads and writes go
- * through that dictionary. Edits to existing items are tracked, and Save writes only those edits
- * back through Sys_InfoSet. Because Obsolete is passed true, any reference to the class is a
- * compile error.
+ * through that dictionary. Edits to existing items are tracked against the stored values, and Save
+ * writes only those edits back through Sys_InfoSet. Unsaved edits can be queried and discarded.
+ * Because Obsolete is passed true, any reference to the class is a compile error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
         private IDictionary<string/*itemname*/, string> _dic = null;
         private IDictionary<string/*itemname*/, string> _changed = null;
+        // Value of each loaded item as last read from or written to its row.
+        private IDictionary<string/*itemname*/, string> _stored = null;
 
         /// <summary>
         /// 构造函数
@@ -34,6 +36,7 @@
             // that differ only in case make ToDictionary throw ArgumentException.
             _dic = InitData().ToDictionary(i => i.Key.ToLower(), i => i.Value);
             _changed = new Dictionary<string, string>();
+            _stored = new Dictionary<string, string>(_dic);
         }
 
         private IEnumerable<KeyValue<string, string>> InitData()
@@ -41,6 +44,22 @@
             return BLL.Sys_InfoSet.Instance().GetList()
                 .Where(i => i.SysType == SysType)
                 .Select(i => new KeyValue<string, string>(i.ItemName, i.ItemValue));
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取未保存的参数名(小写)
+        /// </summary>
+        public IList<string> GetUnsavedItemNames()
+        {
+            return _changed.Keys.ToList();
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -61,17 +80,20 @@
                 throw new ArgumentException("property must be a string");
             string newValue = (string)value;
             string key = binder.Name.ToLower();
-            string oldValue = string.Empty;
-            // Only an existing key whose value actually changes is recorded in _changed. A new
-            // name is still added to _dic below, but Save never writes it.
-            if (_dic.TryGetValue(key, out oldValue))
+            string storedValue = string.Empty;
+            // Only a loaded item whose value differs from its stored one is kept in _changed. A
+            // new name is still added to _dic below, but Save never writes it.
+            if (_stored.TryGetValue(key, out storedValue))
             {
-                if (oldValue != newValue)
+                if (storedValue != newValue)
                 {
-                    _dic[key] = newValue;
-
                     //记录被修改的value
                     _changed[key] = newValue;
+                }
+                else
+                {
+                    // Back to the stored value, so nothing is left to save.
+                    _changed.Remove(key);
                 }
             }
 
@@ -80,19 +102,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            // Names without a stored row are never in _changed, so they keep their value.
+            foreach (var key in _changed.Keys)
+            {
+                _dic[key] = _stored[key];
+            }
+
+            _changed.Clear();
+        }
+
         public virtual bool Save()
         {
             bool result = true;
             var infos = BLL.Sys_InfoSet.Instance().GetList()
                 .Where(i => i.SysType == SysType);
             // The inner join on lowercased item name keeps just the stored rows that were edited.
-            // _changed is not cleared afterwards, so a second Save writes the same values again.
-            var si = infos.Join(_changed, item => item.ItemName.ToLower(), c => c.Key, (item, c) => item);
-            foreach (var item in si)
+            // It is put into a list because the loop removes written items from _changed.
+            var si = infos.Join(_changed, item => item.ItemName.ToLower(), c => c.Key,
+                (item, c) => new { Item = item, c.Key, c.Value }).ToList();
+            foreach (var edit in si)
             {
-                item.ItemValue = _changed[item.ItemName.ToLower()];
+                edit.Item.ItemValue = edit.Value;
                 // Once an Update returns false, result stays false.
-                result = result && BLL.Sys_InfoSet.Instance().Update(item);
+                result = result && BLL.Sys_InfoSet.Instance().Update(edit.Item);
+                if (result)
+                {
+                    // Written, so a later Save does not write it again.
+                    _stored[edit.Key] = edit.Value;
+                    _changed.Remove(edit.Key);
+                }
             }
 
             return result;
